The bottle display does not follow the fill level it is given. A fractional level is rounded to a whole percent first, so small changes do not show and the drawing then moves in steps. A level outside 0% to 100% goes straight into the formula and can even give a negative display value.

Fractions should reach the display value, and levels beyond either end should show as empty or full. A level that is not a number should be treated like a missing one and give 0, instead of failing. Whole levels from 0 to 100 must give the results they give today.

The class is declared as a conversion from double to double, but `Convert` reads the level with `System.Convert.ToInt32`. Whatever precision the source has is gone before any formula runs. Each of the five bottles has a linear formula with a slope of about 0.17 display units per percent, so the rounding turns a straight line into a staircase with steps of that height. Nothing in the formulas needs an integer; the only trace of it is the remark in case 4 that multiplying by a double avoids integer division.

The second weakness is at the ends. The comment above the switch says the style runs from 0% to 100%, yet no line holds the level to that range. The odd bottles compute `100 - bottleFillingLevel`, which turns negative as soon as the level passes 100. If the display value ends up as a width or height, which I infer from the formulas and still have to check in the styles, a negative number is not legal there. Below 0 the even bottles fall under their 4.6 offset and the odd ones exceed their empty value.

Some values make this concrete. For bottle 5, a level of 50.4 is rounded to 50 today and gives 50 * 0.17244 = 8.622, and 49.6 gives exactly the same. With the fraction kept, 50.4 gives 49.6 * 0.17244 = 8.553024. For bottle 4, the same 50.4 gives 13.163 today and 50.4 * 17.126 / 100 + 4.6 = 13.231504 afterwards. For bottle 1, a level of 104 gives -4 * 0.17161 = -0.68644 today; once it is held at 100 it gives 0. For bottle 2, a level of -3 gives 4.08601 today and 4.6 afterwards.

So I read the level with `System.Convert.ToDouble` and limit it with `Math.Min` and `Math.Max` before the switch. Limiting the level rather than the result is the simpler choice, because the five bottles have different end values and run in two directions; clamping the output would need a pair of limits for each bottle. I limit to 0 and 100, not to the 5% to 90% that the comment gives as the possible range. Those tighter numbers describe what the bottles are expected to report, while 0 to 100 is what the style covers, and cutting at 5 or 90 would alter results that are fine today.

Moving to double brings one new case. `ToInt32` throws an `OverflowException` for a level that is not a number, whereas `ToDouble` lets it through, and `Math.Min` and `Math.Max` pass it on, so the display value itself would become NaN. A level that is not a number carries no reading, which is the same situation as a null input, so it returns 0 as null does. I make that check after both conversions, so a bottle number that cannot be converted still fails as it does now. Infinite or very large levels, which also overflow today, simply land on the nearest end.

The switch stays keyed on the bottle number, but the five expressions are really two formulas with different factors. I move those into `CountDown` for the odd bottles and `CountUp` for the even ones, so that 100 and 4.6 are each named once and the range limits share the same constants as the arithmetic. A lookup table indexed by bottle number would also work, but it would need its own bounds check for unknown numbers, which the switch handles by matching no case.

Results for whole levels inside the range have to stay put, so I keep the order of operations: subtract then multiply for the odd bottles, multiply, divide, then add the offset for the even ones. I decide against rewriting each bottle as an interpolation between an empty and a full value. It is mathematically equal but could differ in the last digits. The bottle number is still read with `ToInt32`, since it is an identifier and a fraction has no meaning there.

Three comments have to change with the behaviour: the summary, which promises rounding, the list of inputs that give 0, and the note about integer division, which loses its point once the level is a double. One side effect is that a level supplied as text with a fraction, which `ToInt32` rejects, is now accepted if it parses in the current culture. `ConvertBack` keeps throwing, because nothing here calls for turning a display value back into a level.

A test should pin all five bottles at 0, 50 and 100 against the present results, then 50.4 for one odd and one even bottle, compared with a small tolerance. Beyond that it should check that 104 equals 100 and -3 equals 0 for both directions, and that a level that is not a number gives 0.

@@ -14,15 +14,23 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class PumpBottleFillingConverter : IValueConverter
     {
+        // Range of fill levels, in percent, that the bottle style covers.
+        private const double EmptyLevel = 0;
+        private const double FullLevel = 100;
+
+        // Display value of the even bottles at a fill level of 0%.
+        private const double EvenBottleOffset = 4.6;
+
         #region IValueConverter Members
         /// <summary>
-        /// Maps a fill level (value) and a bottle number (parameter) to a display value; both are
-        /// converted with System.Convert.ToInt32, so a fractional level is rounded to the nearest
-        /// integer first.
+        /// Maps a fill level (value) and a bottle number (parameter) to a display value. The level
+        /// keeps its fraction and is limited to the range from 0% to 100%; the bottle number is
+        /// converted with System.Convert.ToInt32.
         /// </summary>
         public object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stays 0 for a null input and for any bottle number other than 1 to 5.
+            // Stays 0 for a null input, for a level that is not a number and for any bottle number
+            // other than 1 to 5.
             double result = 0;
 
             if (value == null || parameter == null)
@@ -30,8 +38,16 @@
                 return result;
             }
 
-            int bottleFillingLevel = System.Convert.ToInt32(value);
+            double bottleFillingLevel = System.Convert.ToDouble(value);
             int bottleId = System.Convert.ToInt32(parameter);
+
+            if (double.IsNaN(bottleFillingLevel))
+            {
+                return result;
+            }
+
+            // A level beyond either end is shown as an empty or a full bottle.
+            bottleFillingLevel = Math.Max(EmptyLevel, Math.Min(FullLevel, bottleFillingLevel));
 
             // TCC bottle fillings possible range is 5% to 90% but style changes from 0% to 100%
             // Therefore TCC bottle fillings values are converted by this class according to the formula for each bottle:
@@ -43,23 +59,22 @@
             switch(bottleId)
             {
                 // Odd bottles count down from 100 and even bottles count up from a 4.6 offset. For
-                // example, a level of 50 gives (100 - 50) * 0.17244 = 8.622 for bottle 5.
+                // example, a level of 50.4 gives (100 - 50.4) * 0.17244 = 8.553024 for bottle 5.
                 case 5:
-                    result = (100 - bottleFillingLevel) * 0.17244;
+                    result = CountDown(bottleFillingLevel, 0.17244);
                     break;
                 case 4:
-                    // For example, a level of 50 gives 50 * 17.126 / 100 + 4.6 = 13.163. The
-                    // multiplication by a double keeps the division from being integer division.
-                    result = bottleFillingLevel * 17.126 / 100 + 4.6;
+                    // For example, a level of 50 gives 50 * 17.126 / 100 + 4.6 = 13.163.
+                    result = CountUp(bottleFillingLevel, 17.126);
                     break;
                 case 3:
-                    result = (100 - bottleFillingLevel) * 0.17247;
+                    result = CountDown(bottleFillingLevel, 0.17247);
                     break;
                 case 2:
-                    result = bottleFillingLevel * 17.133 / 100 + 4.6;
+                    result = CountUp(bottleFillingLevel, 17.133);
                     break;
                 case 1:
-                    result = (100 - bottleFillingLevel) * 0.17161;
+                    result = CountDown(bottleFillingLevel, 0.17161);
                     break;
             }
 
@@ -75,5 +90,17 @@
         }
 
         #endregion //IValueConverter Members
+
+        // Display value of an odd bottle: largest when empty and 0 when full.
+        private static double CountDown(double level, double factor)
+        {
+            return (FullLevel - level) * factor;
+        }
+
+        // Display value of an even bottle: the offset when empty, plus the whole factor when full.
+        private static double CountUp(double level, double factor)
+        {
+            return level * factor / FullLevel + EvenBottleOffset;
+        }
     }
 }
